The full web person info always carries attendance for the current Persian month and the two before it, whatever the caller needs. A page that shows one month still pays for three, one that needs half a year cannot get it, and a payroll view cannot leave out the unfinished current month. Callers should be able to choose how many months of attendance they get, including none, and whether the current month counts among them. A negative number of months should be refused. Existing calls must keep returning the same three months, and payslips must still follow the given dates.

GetFullWebPersonInfoWithTaradodsAsync takes dateStart and dateEnd, but attendance ignores both. The current month is always requested through TaradodFull.CreateAsync, and then a loop runs mCounter from -1 while it is at least -2, which gives the two months before. The comment above the payslip lookup says it outright: only payslips use the caller's dates. The window is therefore three months by construction, and nothing in the signature lets a caller change it.

That hurts in both directions. Each month with attendance means one CreateAsync call and one fill, or two fills for the current month, awaited one after another, so a screen that shows a single month waits for two it throws away. A screen that wants six months has no way to ask. And the current month is by nature incomplete, which is awkward for anyone comparing finished months with payslips.

The tempting alternative is to derive the attendance months from dateStart and dateEnd. I decide against it for two reasons. It would change what every existing caller receives, since today those dates only steer the payslips. It would also need a conversion from DateTime into whatever date type CaltureCalender.Today() returns, and the lines here only ever start from today and step with Calendar.AddMonth. A month count fits that stepping exactly, so I express the choice as a count plus a flag for the current month.

Next is where to put the two settings. Adding optional parameters to the existing method would keep source calls compiling, but the method is declared with new, so it presumably hides a base method with the same parameters. Changing its parameter list could break that hiding and leave the modifier pointless. I keep the existing signature untouched and let it forward to an overload that takes taradodMonthCount and includeCurrentMonth, passing 3 and true. The 3 becomes a named private constant, so the historical default is written down in one place.

The class already has other variants of this method name. One caller passes a StringBuilder first, and there is a static one taking a non-nullable Guid. The new overload has an int and then a bool between dateEnd and the token, so a call that passes a token right after dateEnd cannot bind to it. Those calls resolve as they do now.

Inside the method I need one derived value, the offset of the oldest month. With the current month included it is 1 minus the count, otherwise it is minus the count. The loop still starts at -1 and steps down, only its lower bound becomes oldestMonth. The current month is loaded only when the flag is set and the count is above zero; otherwise trd stays null, and the existing null check right after it already copes with that.

Take today in the month of Mehr. The present lines load Mehr, then offsets -1 and -2, that is Shahrivar and Mordad, for every call. Under the new lines the old signature gives a count of 3 with the flag set, so oldestMonth is -2 and the same three months come back in the same order. A count of 2 without the current month gives oldestMonth -2 as well, but Mehr is not requested, so the caller gets Shahrivar and Mordad only.

The edges follow from the same arithmetic. A count of 1 with the flag set gives oldestMonth 0, so the loop does not run and only the current month is loaded. A count of 0 gives 1 or 0, both above the first offset of -1, so no month is requested at all. The attendance list is then empty, which can probably happen today too, when none of the three months has data; I still want to check that the mapping to the web person accepts it. A negative count has no meaning and would otherwise quietly act like 0, so I throw ArgumentOutOfRangeException before any loading starts. I set no upper limit, because how far back is sensible depends on the caller.

Three comments state the fixed window and would become wrong: the one above the loop, the one saying the list may hold fewer than three entries, and the one about the last three calendar months beside the payslips. I reword each in terms of the count. The payslip lookup keeps dateStart and dateEnd.

A test should pin down which months are requested, not just how many entries come back, because a month without attendance is skipped. The cases I want are the old signature giving offsets 0, -1 and -2, a count of 3 without the current month giving -1, -2 and -3, a count of 1 with it giving only 0, a count of 0 requesting nothing, and -1 throwing. One more should check that payslips for the same date range are identical whatever count is passed.

@@ -23,6 +23,10 @@
     [DoNotPruneType]
     public partial class Person : PersonBase
     {
+        // Months of attendance in the full web person info when the caller does not choose:
+        // the current Persian month and the two before it.
+        private const int DefaultTaradodMonthCount = 3;
+
         public new async Task<Person> GetAsync(Guid? contextGuid, bool hasCachedPersonImage, bool hasEnrollDataObj,
             int id, CancellationToken token)
         {
@@ -172,6 +176,21 @@
         public new async Task<WebAttPerson> GetFullWebPersonInfoWithTaradodsAsync(Guid? contextGuid, int personId, DateTime dateStart,
             DateTime dateEnd, CancellationToken token, bool spetialPerson = false)
         {
+            return await GetFullWebPersonInfoWithTaradodsAsync(contextGuid, personId, dateStart, dateEnd,
+                DefaultTaradodMonthCount, true, token, spetialPerson);
+        }
+
+        // taradodMonthCount is the number of Persian months of attendance to load, newest first;
+        // 0 loads none. With includeCurrentMonth the current month is one of them, otherwise
+        // the count starts at the previous month. dateStart and dateEnd only select payslips.
+        public async Task<WebAttPerson> GetFullWebPersonInfoWithTaradodsAsync(Guid? contextGuid, int personId, DateTime dateStart,
+            DateTime dateEnd, int taradodMonthCount, bool includeCurrentMonth, CancellationToken token,
+            bool spetialPerson = false)
+        {
+            if (taradodMonthCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(taradodMonthCount), taradodMonthCount,
+                    "The number of attendance months cannot be negative.");
+
             try
             {
                 var sb = new System.Text.StringBuilder();
@@ -192,7 +211,15 @@
                 var dayStart = Calendar.StartDayOfPersianMonth(nowPersianDate);
                 var dayEnd = Calendar.EndDayOfPersianMonth(nowPersianDate);
 
-                var trd =await TaradodFull.CreateAsync(contextGuid, dayStart, dayEnd, personInformation, null,false, token);
+                // Offset of the oldest month to load, counted from the current month (0). For a
+                // count of 0 it lies above -1, so the loop over previous months does not run.
+                var oldestMonth = includeCurrentMonth ? 1 - taradodMonthCount : -taradodMonthCount;
+
+                TaradodFull trd = null;
+                if (includeCurrentMonth && taradodMonthCount > 0)
+                {
+                    trd = await TaradodFull.CreateAsync(contextGuid, dayStart, dayEnd, personInformation, null, false, token);
+                }
 
                 if (trd != null)
                 {
@@ -204,9 +231,10 @@
                     }
                 }
 
-                // Together with the current month this covers three Persian months: mCounter -1
-                // and -2 add the two previous months, newest first.
-                for (int mCounter = -1; mCounter >= -2; mCounter--)
+                // Adds the previous months, newest first, from mCounter -1 down to oldestMonth.
+                // Together with the current month, if included, this covers taradodMonthCount
+                // Persian months.
+                for (int mCounter = -1; mCounter >= oldestMonth; mCounter--)
                 {
                     nowPersianDate =
                         Calendar.AddMonth(LanguageAndCalendar.Instance.CaltureCalender.Today(), mCounter);
@@ -216,7 +244,7 @@
                     token.ThrowIfCancellationRequested();
                     trd = await TaradodFull.CreateAsync(contextGuid, dayStart, dayEnd, personInformation, null,false, token);
                     // A month with no attendance data is skipped, so lstTrd may hold fewer than
-                    // three entries.
+                    // taradodMonthCount entries.
                     if (trd == null) continue;
 
                     await trd.FillTaradodFullPropertysAsync(token);
@@ -226,8 +254,8 @@
                 token.ThrowIfCancellationRequested();
                 // With no current contract, 0 is passed as the contract ID for the leave lookup.
                 var morakhasi = await Morakhasi.GetAsync(contextGuid, gh?.ID ?? 0, token);
-                // Only payslips use the caller's dateStart and dateEnd; attendance always follows
-                // the last three calendar months.
+                // Only payslips use the caller's dateStart and dateEnd; attendance follows
+                // taradodMonthCount and includeCurrentMonth, counted back from today.
                 var fishesAll = await Fish.GetAllAsync(contextGuid, new List<int> { personId },
                     dateStart, dateEnd, null, true, token);
                 // gh may be null, so the contract list can hold a single null entry.
